The failure test promises two things it never checks. It claims the fail panel comes "once", but it stops watching as soon as the panel appears. It claims Chartboost and AdMob "alternate", but two failures cannot tell alternation apart from "Chartboost only the first time". The test should hold both claims: a failed level left running must not fail again, and a third failure must go back to Chartboost.

The failure test forces a first failure through GameConstants.isLevelFail. It runs 0.1 seconds and checks the fail panel, timeScale 0, the saved smg count, one Fail analytics event and one Chartboost interstitial. It then starts a fresh level 2, drops health to 1 and checks one of each interstitial. Its name and comment promise that the panel comes once and that the ad services alternate across failures. Neither promise is really pinned down.

The "once" claim rests only on the counts taken 0.1 seconds after the flag is set. A fail handler that re-enters later would still pass. One example is a handler that checks isLevelFail or the health value again on a later frame without a guard. With the flag still true or health still at 1, such a handler would log a second "Analytics progression event: Fail GamePlay:Level 2" and show another interstitial. The test would never see it because it moves on at once.

The "alternate" claim rests on two samples. Chartboost first and AdMob second is what alternation gives. It is also what an implementation that shows Chartboost only on the first failure would give. So is one that just checks "has a failure happened before". The two are told apart only by a third failure. Under true alternation the counts become Chartboost 2 and AdMob 1. Under the other shapes they become Chartboost 1 and AdMob 2.

The fix sharpens the one test and loosens nothing. After the first failure I let the level run another second. Then I assert that the panel is still shown, that the Fail event is still counted once, that Chartboost is still at 1 and that AdMob is still absent. After the second failure I run another second and assert AdMob stays at 1. Then I start a third level 2, force the failure through the flag again and run 0.1 seconds. I expect the panel to be shown and the Fail event to be counted 3 times in total. Chartboost should be at 2 and AdMob still at 1.

The log carries over between Play calls within one test, and the whole assertion relies on that. It is why the totals are cumulative: 3 Fail events and 2 Chartboost after three runs. Time.timeScale is 0 once the level fails, so the extra second probably advances frames with no scaled time. That is exactly the case to guard, since an Update-driven fail check would still run on those frames.

Starting a level does not itself show an interstitial. The level-complete test gets exactly one AdMob count from two LevelComplete calls after Play, so the only new interstitial in the third run should come from the failure. The third Play result is not needed afterwards, so I call Play without keeping it. I add a comment to the third run saying it checks that the services take turns. The existing comment stays true as written.

@@ -201,12 +201,31 @@
         Assert.Equal(1, Count(Log, "Analytics progression event: Fail GamePlay:Level 2"));
         Assert.Equal(1, Count(Log, "Chartboost interstitial shown"));
         Assert.DoesNotContain("AdMob interstitial shown", Log);
+        // Letting the failed level run on for another second must not fail it again: the panel
+        // stays up and neither the analytics event nor the interstitial repeats.
+        Engine.Run(1f);
+        Assert.True(Shown("levelFailPanel"));
+        Assert.Equal(1, Count(Log, "Analytics progression event: Fail GamePlay:Level 2"));
+        Assert.Equal(1, Count(Log, "Chartboost interstitial shown"));
+        Assert.DoesNotContain("AdMob interstitial shown", Log);
 
         gpm = Play(2);
         gpm.health.value = 1;
         Engine.Run(0.1f);
         Assert.True(Shown("levelFailPanel"));
         Assert.Equal(1, Count(Log, "Chartboost interstitial shown"));
+        Assert.Equal(1, Count(Log, "AdMob interstitial shown"));
+        Engine.Run(1f);
+        Assert.Equal(1, Count(Log, "AdMob interstitial shown"));
+
+        // A third failure swings back to Chartboost, so the services take turns rather than
+        // Chartboost showing only on the first failure.
+        Play(2);
+        GameConstants.isLevelFail = true;
+        Engine.Run(0.1f);
+        Assert.True(Shown("levelFailPanel"));
+        Assert.Equal(3, Count(Log, "Analytics progression event: Fail GamePlay:Level 2"));
+        Assert.Equal(2, Count(Log, "Chartboost interstitial shown"));
         Assert.Equal(1, Count(Log, "AdMob interstitial shown"));
     }
 
